The scene tests check each behaviour only at one moment and leave much of it implied. The camera's Shift boost is only seen folded into a later sum. Its ceiling and floor are checked for a few frames and in one direction. The helicopter's hover is never checked before it leaves, and nothing shows it keeps going. The player sphere's lean to the left, diagonal moves and stopping with no key held are never checked. I want these behaviours pinned down directly, so that a change to any of these scripts fails a test that names what broke.

The camera test holds LeftShift, presses Q for one frame, releases Shift and presses D for two frames. Only then does it check x, expecting -2.5. Nothing checks the Shift step on its own. It can be worked out, though. The camera starts at x = 0, and Z and S only touch z before any turn. D at the normal speed is 0.25 a frame, so two D frames add 0.5, and the Shift-Q frame must have brought x to -3, twelve normal steps. I want that -3 checked right after the Q frame, before Shift is released. If the boost breaks, the failure should point at the boost and not at a sum of three moves.

The boost deserves its own case too. Today only Q is ever pressed with Shift held. A separate test should place a fresh camera at (0, 3, -10) and hold LeftShift. One Z frame should bring z to -7, and one D frame should bring x to 3. After releasing Shift, one S frame should give z -7.25 and one Q frame x 2.75. I assume the same multiplier applies to Z and D as to Q, and that plain Q is a normal 0.25 step. That is probably how the script is written, since Z, S and D all share the 0.25 step, but the new case is exactly what checks it. It also pins down that the boost lasts only while Shift is held.

The ceiling and floor checks are short. From y = 129.9, three Space frames give 130.15. The comment explains that the first frame crosses 130 and the other two do nothing. That proves two blocked frames, not that the camera stays stuck. It also does not show that the limit blocks only the way out. A bug that froze y for good past 130 would pass today. So after the existing 130.15 I hold Space for twenty more frames and still expect 130.15. Then one LeftAlt frame should give 129.9, because 130.15 is well above the floor and the step down is 0.25. The floor gets the mirror check: from 0.85, twenty LeftAlt frames keep 0.85, and one Space frame brings y back to 1.1.

This has to leave the rest of the camera test working. The position is still set to (0, 1.1, 0), so x is 0 when the E turn and the Z step come next. The y change from the extra Space frame does not affect the x check after the turn. The expected 0.25 × sin 10.2° still holds.

In the helicopter test, the propeller comment says it turns by 0.02 and then 0.04 degrees. The checks stop at a total of 0.06 after two frames. One rising step could be a fluke; the claim is that the speed keeps growing. A third frame should add 0.06, for a total of 0.12, and I check that at four decimals like the others. The comment then lists 0.02, 0.04 and 0.06. After the second frame I also check that the cube and cylinder kept their constant step: cube at 0.6, 1.2, 1.8 and cylinder x and z at 1.6 and 1.8. I check these at one decimal. Rotating about three axes at once is probably not exactly additive in Euler angles, and the error after two frames is far below 0.05.

That third frame shifts the schedule, which needs care. Today the test runs 2 frames, then Frames(300), and expects y still 14 at frame 302. The climb is checked 150 frames later. I don't know on which frame the climb starts, so the total before the hover check must stay at 302. The hover block becomes Frames(150) and then Frames(149), so 3 + 150 + 149 = 302. Every later check lands on the same frame as today.

Splitting the wait also lets me check the hover halfway through. At frame 153 the helicopter should be at y 14 and x 0, with the propeller at y 15. The propeller was placed at world height 15 after being parented, and the existing comment says that makes it sit 1 above. Today nothing checks the propeller before the helicopter moves. If parenting went wrong from the start, it would only show up 602 frames later, mixed with the flight.

At the end, the test knows x has dropped below -1 and the propeller has followed. It does not know that the helicopter keeps going. I save x, run 150 more frames, and expect a smaller x. The propeller should still be 1 above and at the same x and z. The same-z check is new. The helicopter sits at z 20 and the propeller was placed at z 20, so any drift in depth would mean the child offset broke. I expect the helicopter probably keeps flying toward -X rather than stopping or being removed. The comment's "s'en va" suggests that, and this check confirms it.

The player test checks the tilt only for D: 10 × -4 = -40, read as 320. LeftArrow then brings x back to 0, but the test never looks at the lean. The same formula gives -10 × -4 = 40, and that value lies inside 0 to 360, so 40 is what eulerAngles.z should show. I add it at two decimals, like the 320 check, and extend the comment with the sum.

Two things about the sphere are untested. One is both axes at once: each arrow has only been held alone. The other is what happens when nothing is held. A new case builds the same sphere with speed 10 and tilt 4 and redirects the console. It holds RightArrow through Host.Key and presses UpArrow for one frame. It expects velocity 10 on both x and z and a 0.2 step on each, because the existing checks give 10 × 0.02 = 0.2 a frame. The lean should be 320, the same as for D. This assumes the movement vector is not normalized, which is probably true given how the single-axis checks scale. If the script ever normalizes diagonals, this case will say so.

Then I run three frames with no key. Velocity x and z should be 0 and the position should stay at 0.2, 0.2. The lean should return to 0, as the existing UpArrow check already shows happens with no sideways input. The console should not grow. I compare its length before and after rather than its full text, since I can't be sure the arrows print nothing. In the existing case, five keys produced exactly five lines, so idle frames very likely write nothing. The sphere keeps its Rigidbody in a local variable so the checks are shorter than calling GetComponent each time.

Every existing check stays as it is. The camera gets more frames after its boundary checks, but those values are restored or proven before the next existing check. The helicopter's frame total before each old check is unchanged. The player test keeps all its old checks and gains one more.

@@ -19,6 +19,8 @@
 		Assert.Equal(-9.5f, camera.transform.position.z, 3);
 		Host.Key(KeyCode.LeftShift, true);
 		Tenir(KeyCode.Q, 1);
+		// With Shift held one Q frame moves x by 3, twelve normal steps.
+		Assert.Equal(-3, camera.transform.position.x, 3);
 		Host.Key(KeyCode.LeftShift, false);
 		Tenir(KeyCode.D, 2);
 		Assert.Equal(-2.5f, camera.transform.position.x, 3);
@@ -28,9 +30,19 @@
 		// One frame takes y from 129.9 to 130.15; past 130 the other two frames do nothing.
 		Tenir(KeyCode.Space, 3);
 		Assert.Equal(130.15f, camera.transform.position.y, 3);
+		// Holding longer changes nothing, but the ceiling does not stop the way down.
+		Tenir(KeyCode.Space, 20);
+		Assert.Equal(130.15f, camera.transform.position.y, 3);
+		Tenir(KeyCode.LeftAlt, 1);
+		Assert.Equal(129.9f, camera.transform.position.y, 3);
 		camera.transform.position = new Vector3(0, 1.1f, 0);
 		Tenir(KeyCode.LeftAlt, 3);
 		Assert.Equal(0.85f, camera.transform.position.y, 3);
+		// Same at the floor: stuck at 0.85 going down, free going up.
+		Tenir(KeyCode.LeftAlt, 20);
+		Assert.Equal(0.85f, camera.transform.position.y, 3);
+		Tenir(KeyCode.Space, 1);
+		Assert.Equal(1.1f, camera.transform.position.y, 3);
 
 		//tourner a droite, puis avancer dans la nouvelle direction
 		Tenir(KeyCode.E, 10);
@@ -43,6 +55,26 @@
 		Tenir(KeyCode.RightShift, 1);
 		Assert.Equal(0, camera.transform.eulerAngles.x, 3);
 		Assert.Equal(10.2f, camera.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void la_camera_accelere_tant_que_shift_est_tenu()
+	{
+		GameObject camera = new GameObject("Camera");
+		camera.transform.position = new Vector3(0, 3, -10);
+		camera.AddComponent<CameraMoves>();
+
+		// Shift multiplies the 0.25 step by twelve, in every direction, and only while it is held.
+		Host.Key(KeyCode.LeftShift, true);
+		Tenir(KeyCode.Z, 1);
+		Assert.Equal(-7, camera.transform.position.z, 3);
+		Tenir(KeyCode.D, 1);
+		Assert.Equal(3, camera.transform.position.x, 3);
+		Host.Key(KeyCode.LeftShift, false);
+		Tenir(KeyCode.S, 1);
+		Assert.Equal(-7.25f, camera.transform.position.z, 3);
+		Tenir(KeyCode.Q, 1);
+		Assert.Equal(2.75f, camera.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -68,13 +100,26 @@
 		Assert.Equal(0.9f, cube.transform.eulerAngles.z, 3);
 		Assert.Equal(0.8f, cylindre.transform.eulerAngles.x, 3);
 		Assert.Equal(0.9f, cylindre.transform.eulerAngles.z, 3);
-		//l'helice tourne de plus en plus vite : 0.02 puis 0.04 degré
+		//l'helice tourne de plus en plus vite : 0.02, 0.04 puis 0.06 degré
 		Assert.Equal(0.02f, helice.transform.eulerAngles.z, 4);
 		Frames(1);
 		Assert.Equal(0.06f, helice.transform.eulerAngles.z, 4);
+		// The cube and the cylinder keep their constant step.
+		Assert.Equal(0.6f, cube.transform.eulerAngles.x, 1);
+		Assert.Equal(1.2f, cube.transform.eulerAngles.y, 1);
+		Assert.Equal(1.8f, cube.transform.eulerAngles.z, 1);
+		Assert.Equal(1.6f, cylindre.transform.eulerAngles.x, 1);
+		Assert.Equal(1.8f, cylindre.transform.eulerAngles.z, 1);
+		Frames(1);
+		Assert.Equal(0.12f, helice.transform.eulerAngles.z, 4);
 
 		//l'helico attend, monte, puis s'en va vers -X, l'helice avec lui
-		Frames(300);
+		// Halfway through the wait it hovers in place, the propeller 1 above; 302 frames in it still waits.
+		Frames(150);
+		Assert.Equal(14, helico.transform.position.y);
+		Assert.Equal(0, helico.transform.position.x);
+		Assert.Equal(15, helice.transform.position.y, 3);
+		Frames(149);
 		Assert.Equal(14, helico.transform.position.y);
 		Frames(150);
 		Assert.InRange(helico.transform.position.y, 14.1f, 24);
@@ -83,6 +128,13 @@
 		Assert.True(helico.transform.position.x < -1);
 		Assert.Equal(helico.transform.position.y + 1, helice.transform.position.y, 3);
 		Assert.Equal(helico.transform.position.x, helice.transform.position.x, 3);
+		// It keeps going the same way, and the propeller keeps following.
+		float depart = helico.transform.position.x;
+		Frames(150);
+		Assert.True(helico.transform.position.x < depart);
+		Assert.Equal(helico.transform.position.y + 1, helice.transform.position.y, 3);
+		Assert.Equal(helico.transform.position.x, helice.transform.position.x, 3);
+		Assert.Equal(helico.transform.position.z, helice.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -121,7 +173,40 @@
 		Assert.Equal(0, joueur.transform.eulerAngles.z, 3);
 		Tenir(KeyCode.LeftArrow, 1);
 		Assert.Equal(-10, joueur.GetComponent<Rigidbody>().velocity.x);
-		// One LeftArrow frame at -10 brings x from 0.2 back to 0.
+		// One LeftArrow frame at -10 brings x from 0.2 back to 0, leaning the other way: -10 × -4 = 40.
 		Assert.Equal(0, joueur.transform.position.x, 4);
+		Assert.Equal(40, joueur.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void le_joueur_combine_les_axes_et_s_arrete_sans_touche()
+	{
+		GameObject joueur = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		Rigidbody corps = joueur.AddComponent<Rigidbody>();
+		Deplacement_player deplacement = joueur.AddComponent<Deplacement_player>();
+		deplacement.speed = 10;
+		deplacement.tilt = 4;
+		StringWriter console = new StringWriter();
+		System.Console.SetOut(console);
+
+		// Both axes at once: the arrows move the sphere diagonally, one 0.2 step on each.
+		Host.Key(KeyCode.RightArrow, true);
+		Tenir(KeyCode.UpArrow, 1);
+		Host.Key(KeyCode.RightArrow, false);
+		Assert.Equal(10, corps.velocity.x);
+		Assert.Equal(10, corps.velocity.z);
+		Assert.Equal(0.2f, joueur.transform.position.x, 4);
+		Assert.Equal(0.2f, joueur.transform.position.z, 4);
+		Assert.Equal(320, joueur.transform.eulerAngles.z, 2);
+
+		// With no key held the sphere stops where it is, straightens up and says nothing.
+		int ecrit = console.ToString().Length;
+		Frames(3);
+		Assert.Equal(0, corps.velocity.x);
+		Assert.Equal(0, corps.velocity.z);
+		Assert.Equal(0.2f, joueur.transform.position.x, 4);
+		Assert.Equal(0.2f, joueur.transform.position.z, 4);
+		Assert.Equal(0, joueur.transform.eulerAngles.z, 3);
+		Assert.Equal(ecrit, console.ToString().Length);
 	}
 }
